The job tests count and trim printed lines in roundabout ways. Job13 counts the hujanFirst spawns by splitting the output and subtracting one, and it needs a comment to explain why. Job14 and Job19 each strip the clock prefix with a bare `Substring(9)` and each repeat how the clock is padded. Job19 also filters the StartApp lines with a hand-built loop. These tests should say directly what they count and pick out, and the clock width should be stated once. Every check must stay exactly as strict as it is now.

Three spots in this test class do ordinary things in a roundabout way. Job13 wants the number of "spawned hujanFirst(Clone)" lines in 13 seconds of output. It gets it as `printed.Split("spawned hujanFirst(Clone)").Length - 1`, and a comment has to explain that Split gives one more piece than there are matches. Job14 and Job19 both remove the printed clock with `Substring(9)`. Each has its own comment on how Print pads the clock to seven characters and adds two spaces, and Job19's comment just points back to Job14's. Job19 then builds its list of StartApp calls with a foreach, an if and an Add, which is the long way to write a filter and a map.

For Job13 the clear idiom is to count matches. The class already uses `Regex.Matches` in Job09, so `Regex.Matches(printed, ...).Count` fits the file's style. The pattern contains parentheses, so it has to go through `Regex.Escape`. Without escaping, "(Clone)" becomes a capture group, the pattern looks for "spawned hujanFirstClone", and it would match nothing in real output. Split and Matches both count non-overlapping occurrences from left to right, and this needle cannot overlap itself. So for output with three spawns, Split gives four pieces and a result of 3, and the escaped Matches also gives 3. The assertion keeps its expected value of 3 and stays just as strict. The comment about Split no longer applies, so I replace it with one that says what is counted.

For the clock prefix, the magic 9 is the real weakness. It appears twice, and the reason for it is written out twice. I move it into one private static helper, `TanpaJam`, named in the same Indonesian style as `Mulai`, `Main` and `LanjutKeKeranjang`. The explanation of the padding and the example line go in one comment above the helper. I could have the helper strip the prefix with a regex instead of a fixed width. That would quietly change what the tests accept if the clock format ever shifted, which would loosen the cue and ad checks. So the helper keeps exactly `Substring(9)`. For the documented example '  12.34  sisaTime shows 90', the present code and the helper both give 'sisaTime shows 90'. A line shorter than nine characters still throws, as it does now.

Job14 keeps its index loop. It needs the line before each match, so `lines[i - 1]` and the start at 1 are the natural form there. Only the two `Substring(9)` calls become `TanpaJam(...)`. Its comment shrinks to the part that is still specific to it: each cue pairs a sound spawn with the line just before it, and the loop starts at 1 so that line always exists.

Job19 is a plain filter and map, so I write it with LINQ. The split output goes through `Where(l => l.Contains("StartApp"))`, then `Select(TanpaJam)`, then `ToList()`. The result is still a `List<string>`, so the `Assert.Equal` against the expected array uses the same overload as before and compares the same sequence in the same order. This needs `using System.Linq;` at the top of the file. Nothing in the file uses names that would clash with it; `Assert.Contains(lines, ...)` in Job14 is Xunit's own method and is unaffected.

Other places look similar but already read well. Job09's `Assert.Single(Regex.Matches(lempar, " force "))` is already the direct form, and its pattern has no special characters. Job14's index loop stays as it is for the reason above.

No test loses a check or gains looser matching. Job13 still insists on exactly three hujanFirst spawns. Job14 still compares the full ordered list of four cues and still checks the end-scene load. Job19 still compares all fourteen StartApp calls in order. The helper is private and static, so nothing outside this class depends on it. The base class `Permainan` probably has no member of that name, though that still has to be checked when building.

What these tests pin down does not change. The helper's comment now carries the only record of the nine-character clock width. If Print's padding ever changes, there is one place to fix, and the comment next to it says why the number is 9.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -211,9 +212,9 @@
 		Printed("spawned hujanFirst(Clone)", printed);
 		Printed("spawned hujanSecond(Clone)", printed);
 		printed = Main("wait 13");
-		// Split gives one more piece than there are matches, so Length - 1 is the number of
-		// hujanFirst spawns in these 13 s.
-		Assert.Equal(3, printed.Split("spawned hujanFirst(Clone)").Length - 1);
+		// The number of hujanFirst spawns in these 13 s. Escape keeps the brackets of (Clone)
+		// literal.
+		Assert.Equal(3, Regex.Matches(printed, Regex.Escape("spawned hujanFirst(Clone)")).Count);
 		Assert.Equal(1, PlayerPrefs.GetInt("kupreTex"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gilirToxPusing"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SimpanankupreTex"));
@@ -241,11 +242,9 @@
 		{
 			if (lines[i].Contains("spawned suara"))
 			{
-				// Print pads the clock to 7 characters and adds two spaces, so Substring(9) strips
-				// that prefix. For example, '  12.34  sisaTime shows 90' becomes 'sisaTime shows
-				// 90'. Each cue pairs a sound spawn with the line printed just before it; the loop
-				// starts at 1 so that a line before always exists.
-				cues.Add(lines[i - 1].Substring(9) + " / " + lines[i].Substring(9));
+				// Each cue pairs a sound spawn with the line printed just before it, both without
+				// their clock; the loop starts at 1 so that a line before always exists.
+				cues.Add(TanpaJam(lines[i - 1]) + " / " + TanpaJam(lines[i]));
 			}
 		}
 		// The tick sound must directly follow the count reaching 90, 60 and 30, and the end sound
@@ -345,19 +344,23 @@
 		string printed = Main(LimaMasuk + "; wait 42");
 		Assert.DoesNotContain("addBanner", printed);
 		printed += Main("wait 22");
-		List<string> ads = new List<string>();
-		foreach (string line in printed.Split(Environment.NewLine))
-		{
-			if (line.Contains("StartApp"))
-			{
-				// As in Job14, Substring(9) drops the clock prefix. The expected list has every ad
-				// call preceded by its own init.
-				ads.Add(line.Substring(9));
-			}
-		}
+		// As in Job14, TanpaJam drops the clock prefix. The expected list has every ad call
+		// preceded by its own init.
+		List<string> ads = printed.Split(Environment.NewLine)
+			.Where(l => l.Contains("StartApp"))
+			.Select(TanpaJam)
+			.ToList();
 		Assert.Equal(new[] {
 			"StartApp init", "StartApp loadAd", "StartApp init", "StartApp loadAd", "StartApp init", "StartApp showAd",
 			"StartApp init", "StartApp addBanner AUTOMATIC TOP", "StartApp init", "StartApp addBanner STANDARD TOP",
 			"StartApp init", "StartApp addBanner AUTOMATIC TOP", "StartApp init", "StartApp addBanner STANDARD TOP" }, ads);
 	}
+
+	// Print pads the clock to 7 characters and adds two spaces, so every printed line starts
+	// with a 9-character prefix. For example, '  12.34  sisaTime shows 90' becomes
+	// 'sisaTime shows 90'.
+	private static string TanpaJam(string baris)
+	{
+		return baris.Substring(9);
+	}
 }
